Once some questions have been asked, the question popup does not choose fairly among the rest. Some remaining questions come up far more often than others, and the first one in the list cannot come up until the last one has been asked. Saved indexes that no longer fit a shortened question list can also hide the popup while questions remain, or lead to a question that does not exist. Every question not yet asked should be equally likely, and the popup should hide only when none is left. Saved data must keep its format.

The popup has one real decision to make on Start: which question to show next. With no saved history it takes a plain random index. With a history it treats the random number as an offset from the last asked index, folds the sum back into range, and then lets CheckQuestionList step forward past anything already asked. Each step looks reasonable alone, but together they give a skewed choice.

The first source of skew is the fold. When the sum goes past the last index, Start subtracts Count - 1 and not Count. The smallest sum that triggers the fold is Count, so the smallest folded value is 1. Index 0 is never a landing point after a wrap, and without a wrap it is the landing point only when the last index is 0 and the offset is 0, in which case it has already been asked.

The second source is the forward walk. Any landing on an asked index moves to the next free slot, so a free slot behind a run of asked ones collects the chances of the whole run. That is how index 0 gets chosen at all: only when FinalNo is pushed off the last index and wraps, which means the last question has to be asked first.

Concrete numbers make this plain. Take five questions and a saved list of [3]. Offsets 0 to 4 give sums 3 to 7. The sum 3 is asked and moves to 4; 4 stays; 5 folds to 1; 6 folds to 2; 7 folds to 3 and moves to 4. Question 4 therefore has three chances in five, questions 1 and 2 have one each, and question 0 has none, although all four are equally unasked.

A longer history is no better. With [0, 1, 2] saved, the sums 2 to 6 lead to 3, 3, 4, 3 and 3 in turn. Question 3 gets four chances in five and question 4 only one. A player who sees a few popups in a row is likely to meet neighbouring questions in list order, which defeats the point of a random pick.

The hiding test has a related weakness, because it compares how many indexes are stored with how many questions exist. That is right only if every stored index is distinct and still valid. If the question list becomes shorter between versions, old entries past its end still count. With five questions and [5, 0, 1, 2, 3] saved, the count is five and the popup hides, although question 4 has never been shown.

Stale entries can also break the pick itself. With five questions and only [5] saved, an offset of 4 gives 9, which folds to 5. That matches the stored value and becomes 6, and the reset to 0 fires only on exactly 5. Start then reads question 6 of a list that ends at 4, which throws. I don't know whether the list has ever been shortened, but the saved history outlives the build that wrote it, so I want the code to cope.

Correcting the fold to subtract Count is the obvious small repair, and it is not enough. Index 0 becomes reachable, yet the forward walk still favours whatever follows a run of asked questions, and the stale entries remain a problem. Drawing again until an unasked index turns up would be fair, but it has no fixed bound on its draws and still needs a separate test for when to give up.

So I turn the question around. A helper, UnaskedQuestions, goes through the indexes of the current question list and keeps those missing from QuestioNo. Start hides the popup when that list is empty and otherwise draws one entry from it with Random.Range. The hide test and the pick now rest on the same list, so they cannot disagree, and a single draw is always enough.

For the [3] example the candidates are [0, 1, 2, 4] and each has one chance in four. For [0, 1, 2] they are [3, 4], at one half each. For [5, 0, 1, 2, 3] the only candidate is 4, so the popup shows it and stores 4 at the end. For [5] alone all five questions are open, and no draw can produce an index outside the list.

The edges come out sensibly. An empty question list gives no candidates and still hides the popup, as the present comparison does. A saved but empty history, which makes the present Last call throw, simply leaves every question open. When nothing is saved but QuestioNo carries serialized entries, the present raw pick can repeat one of them; under the new rule they are excluded like any others. The helper calls Contains for each index, which is quadratic, but that cost is trivial for a list of review questions and runs once per popup.

What gets stored does not change shape. Start still appends the chosen index to QuestioNo and hands the same list to SavedData, so existing histories load as before and their order is kept. I leave stale entries in place and do not prune them, since rewriting a player's history is a larger decision than this needs. The remark on QuestioNo should say that such entries are ignored.

The public random field keeps its meaning: the index just appended, which is also the question shown. The mission win screen uses it to look the question and its answers up again, and that keeps working because every candidate is a valid index. The fields lastElement, FinalNo and isLoop and the CheckQuestionList method have no further role, and neither does the System.Linq import, which serves only the Last calls. The file header also has to stop describing the hide rule as a count comparison.

Tests should fix the properties and not particular draws. Opening the popup as many times as there are questions should yield each index exactly once, and the next opening should hide it. With five questions and [3] saved, repeated fresh starts should eventually produce 0, which the present code can never do. With [5, 0, 1, 2, 3] saved the popup should stay open on question 4, and with [5] saved the chosen index should always lie between 0 and 4.

@@ -3,11 +3,10 @@
  * of asked indexes from SavedData, picks a new index into
  * ReviewQuestionList.Instance.QuestionList, appends it, saves the list back and fills the body and
  * answer buttons. Three prebuilt button groups exist for two, three and four answers: Awake hides
- * them all, and Answers turns on the one that matches the answer count. When as many indexes are
- * stored as there are questions, Start hides the popup instead.
+ * them all, and Answers turns on the one that matches the answer count. Every question not asked
+ * yet has the same chance of being picked; when none is left, Start hides the popup instead.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,13 +43,11 @@
         public int random;
         /// <summary>
         /// Indexes of questions already asked, in the order they were asked. It is replaced by the
-        /// saved list when one exists and written back after each new pick.
+        /// saved list when one exists and written back after each new pick. Indexes past the end of
+        /// a question list that has become shorter stay stored but are ignored.
         /// </summary>
         [SerializeField]
         List<int> QuestioNo;
-        int lastElement;
-        int FinalNo;
-        bool isLoop;
         public string TitleText {
 			get {
 				return _TextTitle.text;
@@ -116,41 +113,19 @@
             {
                 QuestioNo = (List<int>)SavedData.GetData(SavedData.LOCAL_DISK_DATA.LOCAL_UNIQUE_QUESTION_LIST);
             }
-            // Once the stored count reaches the number of questions, nothing new is shown and the
-            // popup is hidden straight away.
-            if(QuestioNo.Count>= ReviewQuestionList.Instance.QuestionList.Count)
+            // Only questions that exist now and were not asked yet can be picked. With none left,
+            // nothing new is shown and the popup is hidden straight away.
+            List<int> unasked = UnaskedQuestions();
+            if (unasked.Count == 0)
             {
                 PopupManager.Instance.HidePopup();
             }
             else
             {
-                // Random.Range with int arguments excludes the upper bound, so the pick lies in 0
-                // to Count - 1.
-                random = Random.Range(0, ReviewQuestionList.Instance.QuestionList.Count);
-                if (SavedData.GetData(SavedData.LOCAL_DISK_DATA.LOCAL_UNIQUE_QUESTION_LIST) != null)
-                {
-                    QuestioNo = (List<int>)SavedData.GetData(SavedData.LOCAL_DISK_DATA.LOCAL_UNIQUE_QUESTION_LIST);
-                    lastElement = QuestioNo.Last();
-                    // With a history, the pick becomes an offset from the last asked index, and a
-                    // sum past the last index is wrapped by subtracting Count - 1. For example,
-                    // with 5 questions, last index 3 and offset 4, FinalNo is 7 and becomes 3.
-                    FinalNo = lastElement + random;
-                    isLoop = false;
-                    if (FinalNo > (ReviewQuestionList.Instance.QuestionList.Count - 1))
-                    {
-                        FinalNo = (FinalNo - (ReviewQuestionList.Instance.QuestionList.Count - 1)) ;
-                        CheckQuestionList();
-
-                    }
-                    else
-                    {
-                        CheckQuestionList();
-                    }
-                    // The slot chosen after skipping asked indexes replaces the raw pick, so the
-                    // value appended below is the adjusted one. Without a saved list, the raw pick
-                    // is used as it is.
-                    random = FinalNo;
-                }
+                // Random.Range with int arguments excludes the upper bound, so every entry of
+                // unasked has the same chance. For example, with 5 questions and only 3 asked,
+                // unasked is [0, 1, 2, 4] and each of them is picked one time in four.
+                random = unasked[Random.Range(0, unasked.Count)];
                 QuestioNo.Add(random);
                 SavedData.StoreData(SavedData.LOCAL_DISK_DATA.LOCAL_UNIQUE_QUESTION_LIST, QuestioNo);
                 BodyText(ReviewQuestionList.Instance.QuestionList[random]._Question);
@@ -161,42 +136,22 @@
         }
 
         /// <summary>
-        /// Moves FinalNo forward past every index already in QuestioNo, wrapping from Count back to
-        /// 0. Each pass walks the list: a match bumps FinalNo and marks the pass. The loop ends
-        /// only after a pass reaches an element equal to the last stored value with no match before
-        /// it. Example with list [1, 3], 5 questions and FinalNo 1: the first pass bumps FinalNo to
-        /// 2 and is marked; the second finds neither 1 nor 3 equal to 2, reaches 3 unmarked and
-        /// stops at 2.
-        /// </summary>
-        private void CheckQuestionList()
-        {
-            int a = 0;
-            isLoop = false;
-            do
-            {
-                isLoop = false;
-                foreach (int i in QuestioNo)
-                {  
-                    if (i == FinalNo)
-                    {
-                        FinalNo++;
-                        if (FinalNo == ReviewQuestionList.Instance.QuestionList.Count)
-                        {
-                            FinalNo = 0;
-                        }
-                        isLoop = true;
-                    }
-                    else if (i == QuestioNo.Last() && !isLoop)
-                    {
-                        isLoop = false;
-                        a++;
-                    }
-                    
-                }
-
-                
-
-            } while (a == 0);
+        /// Lists, in ascending order, the indexes of the current question list that are not in
+        /// QuestioNo. Only existing questions are looked at, so a stored index past the end neither
+        /// gets picked nor counts as an asked question. Example with 5 questions and the stored
+        /// list [5, 0, 1, 2, 3]: the result is [4].
+        /// </summary>
+        private List<int> UnaskedQuestions()
+        {
+            List<int> unasked = new List<int>();
+            for (int i = 0; i < ReviewQuestionList.Instance.QuestionList.Count; i++)
+            {
+                if (!QuestioNo.Contains(i))
+                {
+                    unasked.Add(i);
+                }
+            }
+            return unasked;
         }
         /// <summary>
         /// The same text goes into all three groups' bodies, so whichever group Answers activates
